The flat list of all rules cannot be ordered. It reports that sorting is unsupported, ignores any request to sort, and throws when asked for the current sort, so rows always appear grouped by rule kind, which makes one rule hard to find in a large configuration. Let binders sort the rows on any one property, in either direction, and return to the normal order. The order must survive changes to the underlying rules, and the configuration's own lists must not be reordered. Without a sort, reading the sort property gives null and the direction ascending.

The collection presents several typed rule lists as one bindable list, and it opts out of ordering altogether. `SupportsSorting` returns false, `IsSorted` returns false, `ApplySort` and `RemoveSort` have empty bodies, and both `SortDirection` and `SortProperty` throw `NotSupportedException`. A binder that respects the contract never offers sorting, and one that calls `ApplySort` anyway gets silence: no reordering and no notification.

What the user sees instead is the order in which the list is filled. The comment above `InternalPopulate` gives the example of one group rule and two device rules landing at indexes 0, 1 and 2. That order is reasonable as a default, but it reflects rule kind and nothing else. Once a configuration holds many rules, finding one by some property means reading through every block of kinds in turn.

The sort has to live in this class. `AMConfigAllRulesViewController` builds the collection from its data and keeps it as its bindable source, so this is the object a view probably binds to. Sorting the typed lists in the configuration instead would be wrong: their order belongs to the configuration and may carry meaning elsewhere, and sorting each one separately would still leave the flat list grouped by kind.

The main difficulty is that the list is not stable. `containedList_ListChanged` repopulates everything and sends a Reset whenever any source changes, so rows sorted once would fall back to the default order at the next change. The sort therefore has to be remembered as state, a property and a direction, and applied as the final step of `InternalPopulate`. Every rebuild then ends in the requested order, whatever triggered it.

Applying and removing a sort need the same two steps as the source handler: repopulate, then raise a Reset with index -1. I put those steps in one helper, `InternalRebuild`, which takes the sender. The handler still forwards the source list as sender, while the sort methods pass the collection itself. Starting from a fresh fill also means a second sort does not inherit leftovers from the first one, and `RemoveSort` gets the default order back without my keeping a second copy of it.

There is a side effect to that choice. The visibility flags are read on every rebuild, and until now only a source change caused one after construction. A flag toggled earlier will now also take effect when a sort is applied or removed. I think that is harmless, since the list only catches up sooner, but the comment on `InternalPopulate` says otherwise today, so it has to change too. The same goes for the comment on `ListChanged`, which claims the event comes only from the source handler.

Reordering must not go through removal. The header says that removing a row deletes the rule from its typed list in the configuration, so a sort that moved rows by removing and inserting them would destroy data. Instead I gather the rows into a temporary list, sort that, and write the results back through the indexer, which replaces the item at a position. The count never changes and the removal path is never entered.

`List<T>.Sort` is not stable, and many rules will probably share a value in columns such as a yes/no property. Each `SortEntry` therefore carries its position in the unsorted list, and equal keys are ordered by it. I apply the tie-break before considering direction, so ties keep the normal order in both directions. Take three rows whose values are False, True and False: descending gives the original rows 1, 0, 2, and ascending gives 0, 2, 1. Repeated rebuilds cannot shuffle equal rows.

Keys are read once per row, before sorting, and kept in the entry. Reading them inside the comparison would call the property getter many times for each row. It would also let a value that changes between reads give inconsistent comparisons.

The property can have any type, so the comparison needs a rule that never mixes types. If the property type, or the type inside a nullable, is sealed and implements `IComparable`, the values go directly to `Comparer.Default`; that covers strings, numbers, dates, booleans and enums. Anything else is compared by its text. Requiring a sealed type matters because a property declared as an interface or base class could return values that refuse to be compared with each other. Nulls come first when ascending, which is what `Comparer.Default` does already.

The rows are of different rule types, so a descriptor may belong to only one of them. Asking such a descriptor for its value on another kind of rule would probably throw from reflection. `GetSortKey` checks the descriptor's `ComponentType` first and treats rows that lack the property as null, so they gather at one end. A descriptor taken from `Rule` itself applies to every row and is unaffected.

As a concrete case, take a group rule whose value is "Zeta" and two device rules with "Alpha" and "Mid". Calling `ApplySort` ascending today leaves Zeta, Alpha, Mid and raises nothing. With the sort in place the entries become Alpha, Mid, Zeta and one Reset follows. If a device rule "Beta" is then added and its list reports the change, the refill gives Zeta, Alpha, Mid, Beta and the final step turns that into Alpha, Beta, Mid, Zeta. Today the last two names would simply stay where the fill put them.

The remaining members have to agree with the state. `IsSorted` is true exactly when a property is remembered; `SortProperty` returns it, or null when there is none; `SortDirection` returns ascending when unsorted. Throwing is no longer right once `SupportsSorting` is true, because binders read these members freely. `ApplySort` with a null property is silently accepted today, so I treat it as a request to clear the sort. `RemoveSort` on an unsorted list returns early, so it triggers no needless Reset. Searching stays unsupported; it is a separate matter.

Tests should pin down the order for both directions, equal keys keeping their normal order, null values, a nullable property, and a property that exists on only one rule kind. They should check that a source change after `ApplySort` keeps the order and raises one Reset, that `RemoveSort` restores the default order, and that the typed lists keep their own order throughout. One more case deserves a test: removing a row from a sorted list must delete the rule shown at that index, not the one that held the index before sorting.

@@ -5,10 +5,14 @@
  * ArrayView lists. A change in any source rebuilds the whole list and raises a single Reset
  * notification. Removing a row deletes the rule from its typed list in the configuration, and the
  * refresh comes from that list's ListChanged, if it raises one.
+ * The rows can be sorted on one property. The sort belongs to this view alone: it is applied again
+ * after every rebuild, and the typed lists in the configuration keep their own order.
  */
 #region
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using AM;
@@ -24,6 +28,16 @@
         /// Source of every rule shown; removals are written back to its typed rule lists.
         /// </summary>
         private readonly Configuration ownerConfiguration;
+
+        /// <summary>
+        /// Property the rows are sorted on, or null while the list is in its normal order.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+
+        /// <summary>
+        /// Only meaningful while sortProperty is set.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public BindableRuleCollection(Configuration ownerConfiguration)
         {
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// Raised only from the source-list handler, always as a Reset.
+        /// Raised when a source list changes and when a sort is applied or removed, always as a
+        /// Reset. The sender is the source list in the first case and this collection in the others.
         /// </summary>
         public event ListChangedEventHandler ListChanged;
 
@@ -86,8 +101,21 @@
 
         public bool AllowRemove { get { return true; } }
 
+        /// <summary>
+        /// Sorts the rows and keeps them sorted across later rebuilds, until RemoveSort is called or
+        /// another sort replaces this one. A null property clears the sort.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            if (property == null)
+            {
+                RemoveSort();
+                return;
+            }
+
+            sortProperty = property;
+            sortDirection = direction;
+            InternalRebuild(this);
         }
 
         /// <summary>
@@ -98,29 +126,41 @@
             throw new NotSupportedException();
         }
 
-        public bool IsSorted { get { return false; } }
+        public bool IsSorted { get { return sortProperty != null; } }
 
         public void RemoveIndex(PropertyDescriptor property)
         {
         }
 
+        /// <summary>
+        /// Brings back the normal order, grouped by rule kind. Does nothing, and raises nothing, when
+        /// no sort is active.
+        /// </summary>
         public void RemoveSort()
         {
-        }
-
-        /// <summary>
-        /// Binders should check SupportsSorting (false) before reading this or SortProperty, since
-        /// both throw.
-        /// </summary>
-        public ListSortDirection SortDirection { get { throw new NotSupportedException(); } }
-
-        public PropertyDescriptor SortProperty { get { throw new NotSupportedException(); } }
+            if (sortProperty == null)
+                return;
+
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            InternalRebuild(this);
+        }
+
+        /// <summary>
+        /// Ascending while no sort is active; IsSorted tells the two cases apart.
+        /// </summary>
+        public ListSortDirection SortDirection { get { return sortDirection; } }
+
+        /// <summary>
+        /// Null while no sort is active.
+        /// </summary>
+        public PropertyDescriptor SortProperty { get { return sortProperty; } }
 
         public bool SupportsChangeNotification { get { return true; } }
 
         public bool SupportsSearching { get { return false; } }
 
-        public bool SupportsSorting { get { return false; } }
+        public bool SupportsSorting { get { return true; } }
         #endregion
 
         #region Overrided members
@@ -180,64 +220,136 @@
         /// </summary>
         private void containedList_ListChanged(object sender, ListChangedEventArgs e)
         {
+            InternalRebuild(sender);
+        }
+        #endregion
+
+        #region Private helper methods 
+        /// <summary>
+        /// Flags are read on every rebuild, so toggling one takes effect at the next source change or
+        /// sort request; rules of disabled kinds stay in the configuration but are not listed.
+        /// Example without a sort: one group rule, user rules disabled, two device rules gives the
+        /// group rule index 0 and the device rules 1 and 2. An active sort is applied last.
+        /// </summary>
+        private void InternalPopulate()
+        {
+            Clear();
+
+            // Populate with user group rules
+            if (FeatureVisibility.GroupRulesEnabled)
+            {
+                foreach (GroupRule groupRuleItem in ownerConfiguration.GroupRules)
+                    Add(groupRuleItem);
+            }
+
+            // Populate with user rules 
+            if (FeatureVisibility.UserRulesEnabled)
+            {
+                foreach (UserRule userRuleItem in ownerConfiguration.UserRules)
+                    Add(userRuleItem);
+            }
+
+            // Populate with device rules 
+            if (FeatureVisibility.DeviceRulesEnabled)
+            {
+                foreach (DeviceRule deviceRuleItem in ownerConfiguration.DeviceRules)
+                    Add(deviceRuleItem);
+            }
+
+            //Populate with Custom Rules
+            if (FeatureVisibility.CustomRulesEnabled)
+            {
+                foreach (CustomRule customRuleItem in ownerConfiguration.CustomRules)
+                    Add(customRuleItem);
+            }
+
+            //Populate with Event Driven Rules
+            if (FeatureVisibility.ScriptedRulesEnabled)
+            {
+                foreach (ScriptedRule scriptedRuleItem in ownerConfiguration.ScriptedRules)
+                    Add(scriptedRuleItem);
+            }
+
+            if (FeatureVisibility.ProcessRulesEnabled)
+            {
+                // Populate with Process Start Rules
+                foreach (ProcessRule pcr in ownerConfiguration.ProcessRules)
+                    Add(pcr);
+            }
+
+            InternalSort();
+        }
+
+        /// <summary>
+        /// Refills the list in its current order and tells binders to reread all rows.
+        /// </summary>
+        private void InternalRebuild(object sender)
+        {
             InternalPopulate();
             var newEe = new ListChangedEventArgs(ListChangedType.Reset, -1);
             InternalPropagateListChanged(sender, newEe);
         }
-        #endregion
-
-        #region Private helper methods 
-        /// <summary>
-        /// Flags are read on every rebuild, so toggling one takes effect at the next source change;
-        /// rules of disabled kinds stay in the configuration but are not listed. Example: one group
-        /// rule, user rules disabled, two device rules gives the group rule index 0 and the device
-        /// rules 1 and 2.
-        /// </summary>
-        private void InternalPopulate()
-        {
-            Clear();
-
-            // Populate with user group rules
-            if (FeatureVisibility.GroupRulesEnabled)
-            {
-                foreach (GroupRule groupRuleItem in ownerConfiguration.GroupRules)
-                    Add(groupRuleItem);
-            }
-
-            // Populate with user rules 
-            if (FeatureVisibility.UserRulesEnabled)
-            {
-                foreach (UserRule userRuleItem in ownerConfiguration.UserRules)
-                    Add(userRuleItem);
-            }
-
-            // Populate with device rules 
-            if (FeatureVisibility.DeviceRulesEnabled)
-            {
-                foreach (DeviceRule deviceRuleItem in ownerConfiguration.DeviceRules)
-                    Add(deviceRuleItem);
-            }
-
-            //Populate with Custom Rules
-            if (FeatureVisibility.CustomRulesEnabled)
-            {
-                foreach (CustomRule customRuleItem in ownerConfiguration.CustomRules)
-                    Add(customRuleItem);
-            }
-
-            //Populate with Event Driven Rules
-            if (FeatureVisibility.ScriptedRulesEnabled)
-            {
-                foreach (ScriptedRule scriptedRuleItem in ownerConfiguration.ScriptedRules)
-                    Add(scriptedRuleItem);
-            }
-
-            if (FeatureVisibility.ProcessRulesEnabled)
-            {
-                // Populate with Process Start Rules
-                foreach (ProcessRule pcr in ownerConfiguration.ProcessRules)
-                    Add(pcr);
-            }
+
+        /// <summary>
+        /// Puts the freshly filled rows in the requested order. Rows are overwritten in place and
+        /// never removed, because removing a row deletes its rule from the configuration.
+        /// </summary>
+        private void InternalSort()
+        {
+            if (sortProperty == null)
+                return;
+
+            bool compareAsText = !IsDirectlyComparable(sortProperty.PropertyType);
+            var entries = new List<SortEntry>(Count);
+            for (int i = 0; i < Count; i++)
+                entries.Add(new SortEntry(this[i], GetSortKey(this[i], compareAsText), i));
+
+            entries.Sort(CompareEntries);
+
+            for (int i = 0; i < entries.Count; i++)
+                this[i] = entries[i].Item;
+        }
+
+        /// <summary>
+        /// Only sealed types qualify: a property declared as an interface or a base class could
+        /// return values that cannot be compared with each other.
+        /// </summary>
+        private static bool IsDirectlyComparable(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsSealed && typeof(IComparable).IsAssignableFrom(valueType);
+        }
+
+        /// <summary>
+        /// A rule of a kind that does not have the sort property gets a null key, like a rule whose
+        /// value is null.
+        /// </summary>
+        private object GetSortKey(Rule rule, bool compareAsText)
+        {
+            if (!sortProperty.ComponentType.IsInstanceOfType(rule))
+                return null;
+
+            object value = sortProperty.GetValue(rule);
+            if (value == null || !compareAsText)
+                return value;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Null keys come first when ascending. Equal keys keep their normal order in both
+        /// directions, since List.Sort alone does not guarantee any order for them.
+        /// </summary>
+        private int CompareEntries(SortEntry x, SortEntry y)
+        {
+            int result = Comparer.Default.Compare(x.Key, y.Key);
+            if (result == 0)
+                return x.Position.CompareTo(y.Position);
+
+            if (sortDirection == ListSortDirection.Descending)
+                return result > 0 ? -1 : 1;
+
+            return result;
         }
 
         /// <summary>
@@ -250,5 +362,24 @@
         }
         #endregion
 
+        #region Private nested types
+        /// <summary>
+        /// A row with its sort key, read once, and its index in the unsorted list.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            public readonly Rule Item;
+            public readonly object Key;
+            public readonly int Position;
+
+            public SortEntry(Rule item, object key, int position)
+            {
+                Item = item;
+                Key = key;
+                Position = position;
+            }
+        }
+        #endregion
+
     }
 }
